When a dash segment misbehaves there is nothing to follow. Appear and Disappear share one progress value. Portal collisions can start Disappear while Appear is still running, and nothing reports it. Both coroutines count their physics steps, but that count is never read. Path steps, Move decisions and mid-animation destruction during a shape's teardown happen silently.

I want an opt-in, per-segment trace of these events that is off by default. Overlapping runs on the shared progress value should always be reported, because they corrupt the animation and are otherwise very hard to spot.

Each segment runs two coroutines, Appear and Disappear, and both drive the same public float i from wherever it currently stands up to 1. Each one only sets i back to 0 after its own loop ends. The class header already warns that running them together would mix their progress, but the code does nothing to detect that case. Portal starts Disappear by name on a collision, and a segment can easily still be in the middle of Appear when that happens. The two loops then add to i at the same time. The visible result is a segment that snaps or skips its path step, with no clue about why.

The second weakness is smaller but shows the same gap. Both coroutines declare a local yc and increment it on every physics step, and nothing ever reads it. Someone meant to measure how long an animation took and never exposed the number. The other decisions this class makes also leave no record: Move choosing between resuming a registered dash and calling StartToMove, ActionWhenDisappeared moving state along the square or triangle path, and the early Destroy(gameObject) when the parent Shape is destroying.

I want the tracing to sit in this component and be switchable per segment in the inspector. I will add a public bool _logAnimation, off by default, next to _reverseCoroutine and _coroutineSpeed, which are the other per-segment animation knobs. A private helper, LogAnimation, returns at once when the flag is off. Otherwise it calls Debug.LogFormat with the component as context, so clicking the console entry selects the right segment, and it prefixes the message with the object name. Debug.LogFormat and Debug.LogWarningFormat already come from UnityEngine, and string.Format needs no extra import.

For the overlap I considered comparing i to 0 at the start of each coroutine and nothing more. That misses the start of a run, and it cannot say which run holds i. So I will keep a private string _runningAnimation. A helper, BeginAnimation, warns when that string is set or when i is not 0, and then claims the string for the new run. A matching EndAnimation clears the string only if the finishing run still owns it. That way, if Disappear took over from Appear, Appear finishing first does not wipe Disappear's claim.

The overlap warning is not gated by the flag. It is the one message that always means the animation is already corrupted, and gating it would hide exactly the case the class header describes. Everything else stays behind _logAnimation.

BeginAnimation has to run before anything touches i. In Appear I call it after rate and yc are declared, ahead of the piece-scale reset. In Disappear I call it after rate and yc are declared, ahead of the _cntAnim repositioning. Both points are before the loops, so the i it reports is the value the new run inherits.

EndAnimation receives yc, so the finished message finally reports the step count, along with the state at that moment. In Appear I call it right after i is reset, and in Disappear I call it after the final i = 0, which comes after ActionWhenDisappeared. That way the state it reports is already the advanced one.

Start gets two traces. The first is the collider being switched off because the _sx piece starts at zero scale. The second is the computed animation time. I keep the base value in a local before dividing by _dash._speed so both numbers appear. With the base .325 and a dash speed of 2, the line reads "animation time 0.1625 s from base 0.325 s at dash speed 2". Today that value only lives in _animationTime and _startAnimationTime, and Dash later overwrites _animationTime when it slows down.

Move logs the branch it takes: resuming a dash already registered with the Wave, or registering and starting it. Move is where Appear hands over to the dash, so that one line shows whether the hand-off happened and which path it took. For that reason I add nothing extra next to the Move() call inside Appear.

In ActionWhenDisappeared I record state before the square or triangle branch runs. After the branch I log the move type, the old and new state, the new localPosition and the localEulerAngles. The two branches advance state at different points, and the final values show the result regardless. The portal dash being destroyed with its shape also gets a trace line.

The destroying path needs care. Destroy(gameObject) is deferred to the end of the frame, and the coroutine keeps resuming on physics steps until then. That can be more than one step, so a naive log would repeat. I will add a local destroyLogged flag in each coroutine and log only on the first pass, with i and yc. Take a destroying shape with an Appear run whose i crosses 0.55 on its fourth step. Today the corona turns on and the segment disappears with no record. With the trace on, one line reports that Appear removed the segment at that i after 4 fixed steps. The portal-collision branch at the end of Disappear gets a trace line too.

Here is the overlap case with values. Appear is at i 0.4 when a portal collision starts Disappear. Today Disappear simply begins adding to 0.4. It reaches 1 early, resets its pieces and steps the path, while Appear keeps writing scale and position from the same i. After the change the console shows "Disappear started while i is 0.4 and Appear has not finished; both runs share i". The animation behaves exactly as before. Only the console output is new.

No existing behaviour changes. No public member is renamed. Return values, ordering and destruction timing stay as they are. The new arguments are evaluated even when tracing is off, and the only per-call work is building the params array and boxing a few values. I deliberately add nothing inside the per-step lerp paths. Only one-off events and the once-only destroy trace are logged.

A play-mode test should pin down a few things. Starting Disappear while Appear is mid-run must produce exactly one warning. Starting Appear from rest must produce none. A full Appear followed by Disappear must leave _runningAnimation clear and i at 0, so the next Appear does not warn. The existing check that a moving segment's ChildCollider is active must still pass unchanged.

@@ -45,6 +45,17 @@
     public bool _reverseCoroutine;
     private float _coroutineSpeed = 1;
 
+    /// <summary>
+    /// When true, the segment traces its animations, moves and path steps to the console. The
+    /// warning for Appear and Disappear runs sharing i is printed regardless.
+    /// </summary>
+    public bool _logAnimation;
+
+    /// <summary>
+    /// Name of the Appear or Disappear run that currently owns i, or null when none does.
+    /// </summary>
+    private string _runningAnimation;
+
     private Transform _dx, _sx, _cntAnim;
 
     private GameObject _collider;
@@ -85,11 +96,15 @@
         if (_sx.localScale.x <= 0)
         {
             _collider.SetActive(false);
+            LogAnimation("starts with its collider off, _sx scale x is {0}", _sx.localScale.x);
         }
 
         // Needs _dash, found just above, so AnimationTime is only valid after Start.
+        float baseAnimationTime = _animationTime;
         _animationTime = _animationTime / _dash._speed;
         _startAnimationTime = _animationTime;
+
+        LogAnimation("animation time {0} s from base {1} s at dash speed {2}", _animationTime, baseAnimationTime, _dash._speed);
     }
 
     /// <summary>
@@ -101,10 +116,12 @@
         // it and starts it.
         if (_dash.AddToList)
         {
+            LogAnimation("Move resumes a dash already registered with the Wave");
             _dash.move = true;
         }
         else
         {
+            LogAnimation("Move registers and starts the dash");
             _dash.StartToMove();
         }
 
@@ -127,10 +144,13 @@
 
             if(_dash._dashType == DashType.Portal){
 
+                LogAnimation("portal dash is destroyed along with its shape");
                 _dash.Destroy();
 
             }
         }
+
+        int previousState = state;
 
         // Square places from the current state, then advances and rotates from the new state.
         // Triangle places and rotates from the current state, then advances.
@@ -149,6 +169,8 @@
 
             state = _triangle.ChildState(state, _direction);
         }
+
+        LogAnimation("{0} path step from state {1} to {2}, position {3}, rotation {4}", _moveType, previousState, state, transform.localPosition, transform.localEulerAngles);
     }
 
     /// <summary>
@@ -206,6 +228,55 @@
 
     }
 
+    /// <summary>
+    /// Writes a trace line for this segment when _logAnimation is on.
+    /// </summary>
+    private void LogAnimation(string format, params object[] args)
+    {
+
+        if (!_logAnimation)
+        {
+            return;
+        }
+
+        Debug.LogFormat(this, "[ChildDash {0}] {1}", name, string.Format(format, args));
+
+    }
+
+    /// <summary>
+    /// Marks an Appear or Disappear run as the owner of i. A run that starts while another one
+    /// has not finished, or while i is not 0, is always reported, since both would then advance
+    /// the same progress.
+    /// </summary>
+    private void BeginAnimation(string animation, float rate)
+    {
+
+        if (_runningAnimation != null || i != 0)
+        {
+            Debug.LogWarningFormat(this, "[ChildDash {0}] {1} started while i is {2} and {3} has not finished; both runs share i", name, animation, i, _runningAnimation ?? "no run");
+        }
+
+        _runningAnimation = animation;
+
+        LogAnimation("{0} starts at state {1}, rate {2}, reverse {3}, coroutine speed {4}", animation, state, rate, _reverseCoroutine, _coroutineSpeed);
+
+    }
+
+    /// <summary>
+    /// Releases i after a run and reports how many fixed steps the run took.
+    /// </summary>
+    private void EndAnimation(string animation, float steps)
+    {
+
+        if (_runningAnimation == animation)
+        {
+            _runningAnimation = null;
+        }
+
+        LogAnimation("{0} finished after {1} fixed steps, state {2}", animation, steps, state);
+
+    }
+
     //appear and disappear animations
 
     public IEnumerator Appear()
@@ -215,6 +286,9 @@
         float rate = 1 / _animationTime;
 
         float yc = 0;
+        bool destroyLogged = false;
+
+        BeginAnimation("Appear", rate);
 
         // Disappear leaves both pieces at zero scale, so they are restored here.
         _dx.localScale = new Vector3(1, 1, 1);
@@ -270,6 +344,13 @@
             
             }else if(i >= 0.55f && _parentShape.IsDestroying){
 
+                // Destroy is deferred, so this branch can run on more than one step.
+                if (!destroyLogged)
+                {
+                    LogAnimation("Appear removes the segment at i {0} after {1} fixed steps, shape is destroying", i, yc);
+                    destroyLogged = true;
+                }
+
                 _curveCorona.SetActive(true);
                 Destroy(gameObject);
 
@@ -282,6 +363,7 @@
 
         // Reset so the next Appear or Disappear starts from zero.
         i = 0;
+        EndAnimation("Appear", yc);
 
     }
 
@@ -291,6 +373,9 @@
         float rate = 1 / _animationTime;
 
         float yc = 0;
+        bool destroyLogged = false;
+
+        BeginAnimation("Disappear", rate);
 
         //position are set to understand that animation is finished
         _cntAnim.localPosition = new Vector3(.18098f, 0, 0);
@@ -333,6 +418,13 @@
 
             if (i >= 0.55f && _parentShape.IsDestroying)
             {
+                // Destroy is deferred, so this branch can run on more than one step.
+                if (!destroyLogged)
+                {
+                    LogAnimation("Disappear removes the segment at i {0} after {1} fixed steps, shape is destroying", i, yc);
+                    destroyLogged = true;
+                }
+
                 Destroy(gameObject);
             }
 
@@ -345,6 +437,7 @@
         // A portal collision removes the whole dash once the segment has vanished.
         if(_parentShape.CollisionWithPortal){
 
+            LogAnimation("portal collision removes the whole dash after Disappear");
             Destroy(_dash.gameObject);
 
         }
@@ -362,6 +455,7 @@
         ActionWhenDisappeared();
 
         i = 0;
+        EndAnimation("Disappear", yc);
     }
 
     public IEnumerator Disable_Animator(){
